BoatArrived reports success as soon as one patrol boat reaches any target point, so a mission cannot ask for a small flotilla to gather. Let designers set how many boats must be at the targets at the same time, and optionally demand that each is at a different target. A boat that is destroyed, or that goes on to a point which is not a target, must stop counting. Other objects should be able to follow the current and required numbers, from the start of the action. OnVehicleReady should fire for the boat that completes the set. Existing missions, which need one boat, must behave as they do now.

The whole decision about success sits in OnPointWasReached. It loops over Points, compares each position with the reached point, and on the first match calls MissionAction.ActionSucceed, invokes OnVehicleReady with the vehicle and returns. Nothing is remembered between calls, so the handler cannot tell a first boat from a third, and every matching arrival is a complete success by itself. That is a sound rule for a single boat, but it leaves no room for a mission that wants several.

The missing piece is therefore state, not a different comparison. I need to know, at any moment, which boats are at a target and which target each one is at. A plain counter raised on every match would be the smallest step, but it breaks at once: one boat reaching two targets in turn would count twice, and a lost boat could not be subtracted without knowing whether it had ever arrived. A dictionary keyed by Vehicle with the index into Points as its value answers both questions, and storing a boat again simply replaces its earlier entry.

I considered using the existing Vehicles list instead, since it already holds the boats that carry listeners. Its meaning is different, though: a boat belongs there from deployment on, whether or not it has arrived, and its documentation comment says the removal methods rely on it. Mixing arrival into it would blur a clear contract, so arrivals get their own collection beside it.

What counts as arrived needs a firm definition. I take it to mean that the latest point the boat reached is a target. If a boat reaches a target and then some other point, it has left, and a mission asking for boats to be gathered should not credit it. The non-matching branch, which today only logs the fail message, is the natural place to withdraw the arrival. The alternative, counting a boat for good once it touches a target, would let boats pass through at widely separate times and still satisfy a gathering, which is not what a designer asking for three boats expects.

Destruction follows the same logic. OnVehicleWasDestroyed already calls RemoveVehicle, and I withdraw the arrival straight after that, so anyone told about the new number hears it once the ordinary cleanup of that boat is done. A boat that never arrived has no entry, and withdrawing it then does nothing at all. I do not fail the action when a boat is lost, because another one may still be deployed.

Take a mission that requires two boats with targets at (10, 0, 5) and (20, 0, 5). Today boat A reaching (10, 0, 5) calls ActionSucceed immediately and raises OnVehicleReady with A. With the new rule A is stored with index 0, the count becomes 1, which is below 2, and the handler logs that it is waiting and returns. When boat B reaches (20, 0, 5) it is stored with index 1, the count becomes 2, success is reported and OnVehicleReady is raised with B. If A is destroyed before B comes in, the count falls to 0 and B only brings it back to 1, so the action keeps waiting.

The demand for different targets changes only how the entries are counted. Without it the count is the number of stored boats; with it the count is the number of different indices among them. If A and B both reach (10, 0, 5), the plain count is 2 but the distinct count is 1. Working it out afresh from the stored entries is safer than adjusting a running number, because when one of two boats sharing a target leaves, the distinct count has to stay where it is. These collections are tiny and change only on arrivals and losses, so the cost is of no concern.

The default is one boat with no demand for separate targets, and that has to reproduce the present behaviour. After any matching arrival there is at least one entry, so the count is never below 1 and success is reported, including when the same boat reaches a target a second time. I keep the order too: ActionSucceed first, then OnVehicleReady with the arriving vehicle. The comparison keeps Unity's Vector3 equality and its first-match search, so which points count as targets does not shift. Components already saved in scenes have no value for the new settings, and Unity leaves the field initialisers in place for them.

For larger groups there is a question of which boat OnVehicleReady should carry. Raising it for every boat at the moment of success would change how often listeners run, and after a single-boat success a later arrival would announce the first boat again. Passing the boat that completes the set keeps one invocation per reported success. An arrival beyond the required number, if the action is still running, reports success again, just as a repeated match does today.

Other objects, a counter on screen for instance, need the numbers while the action is still waiting. A separate serialisable event carrying the current and required counts fits the way VehicleReady is already exposed. I raise it when the count really changes, so a boat that reaches the same target twice causes no noise, and once with 0 when the action starts so that a display has something to show. It fires before success is reported, which means a listener sees 2 of 2 and then the action finishes.

Cleanup matters because the component can run more than once. OnActionStarted calls RemoveAllVehicles to drop anything left over, so clearing the arrivals and the count there covers both a restart and the finish. I do not raise the event during that clearing: a display showing the full number should not drop to 0 merely because the mission succeeded. ActionSucceed may well lead to that cleanup synchronously, and this is harmless, since after it the handler uses only its own vehicle argument.

Settings can be entered badly in the inspector. A required number below 1 makes no sense, so validation raises it to 1. Demanding different targets with more boats than there are points can never be met; I warn about it instead of lowering the number, because a designer may set the count first and fill in the points afterwards. The array may also be null on a freshly added component, so the check has to allow for that. Two target transforms at the same position remain a trap, as the search always returns the first of them and the second can never be counted.

A test should pin the default first: one matching arrival gives one ActionSucceed followed by one OnVehicleReady with that boat. Then, with two boats required, it should cover one boat visiting both targets without succeeding, a loss before the second arrival, a boat moving on to a point that is not a target, and two boats sharing a target with and without the demand for separate ones. Finally it should restart the action after a partial gathering and check that the count starts again from 0.

@@ -1,9 +1,10 @@
 /*
- * Mission action that succeeds when a river patrol boat, deployed at one of VehiclePoints, reaches
- * one of the target Points. Awake registers it with the sibling MissionAction, and OnDestroy
- * unregisters it. OnActionStarted clears tracked boats and subscribes to every vehicle point's
- * deploy event. Each deployed PatrolBoatRiver gets destroy and point-reached listeners, is tracked
- * and is added to the map; other vehicles are ignored. A matching arrival reports success and
+ * Mission action that succeeds when RequiredBoats river patrol boats (one by default), deployed at
+ * VehiclePoints, are at the target Points. Awake registers it with the sibling MissionAction, and
+ * OnDestroy unregisters it. OnActionStarted clears tracked boats and subscribes to every vehicle
+ * point's deploy event. Each deployed PatrolBoatRiver gets destroy and point-reached listeners, is
+ * tracked and is added to the map; other vehicles are ignored. A boat counts until it is destroyed
+ * or reaches a point that is not a target. The arrival that completes the set reports success and
  * raises OnVehicleReady, and OnActionFinished unsubscribes and clears everything.
  */
 using System.Collections.Generic;
@@ -18,11 +19,24 @@
         [System.Serializable]
         public class VehicleReady : UnityEvent<Vehicle> { }
 
+        /// <summary>
+        /// Carries the number of arrivals that count now and the number required.
+        /// </summary>
+        [System.Serializable]
+        public class ArrivalsChanged : UnityEvent<int, int> { }
+
         [SerializeField]
         private VehiclePoint[] VehiclePoints;
         [SerializeField]
         private Transform[] Points;
+        [SerializeField]
+        [Tooltip("How many boats have to be at the target points at the same time.")]
+        private int RequiredBoats = 1;
+        [SerializeField]
+        [Tooltip("When set, boats that share a target point count as one arrival.")]
+        private bool DistinctPoints = false;
         public VehicleReady OnVehicleReady = new VehicleReady();
+        public ArrivalsChanged OnArrivalsChanged = new ArrivalsChanged();
 
         private MissionAction MissionAction;
         /// <summary>
@@ -30,6 +44,21 @@
         /// methods rely on it to detach them.
         /// </summary>
         private List<Vehicle> Vehicles = new List<Vehicle>();
+        /// <summary>
+        /// Boats whose latest reached point is a target, with the index of that target in Points.
+        /// </summary>
+        private Dictionary<Vehicle, int> Arrivals = new Dictionary<Vehicle, int>();
+        private int ArrivedCount = 0;
+
+
+        private void OnValidate()
+        {
+            RequiredBoats = Mathf.Max(1, RequiredBoats);
+            if (DistinctPoints && null != Points && RequiredBoats > Points.Length)
+            {
+                Debug.LogWarning("BoatArrived: RequiredBoats exceeds the number of target points", this);
+            }
+        }
 
 
         private void Awake()
@@ -47,6 +76,7 @@
         {
             // Drops anything left over from an earlier run before new deployments arrive.
             RemoveAllVehicles();
+            OnArrivalsChanged.Invoke(ArrivedCount, RequiredBoats);
 
             for (int i = 0, n = VehiclePoints.Length; i < n; ++i)
             {
@@ -82,9 +112,35 @@
         {
             Debug.Log("BoatArrived.OnVehicleWasDestroyed");
             RemoveVehicle(vehicle);
+            WithdrawArrival(vehicle);
         }
 
         private void OnPointWasReached(Vehicle vehicle, Vector3 point)
+        {
+            int index = FindTargetPoint(point);
+            if (index < 0)
+            {
+                // The boat has moved on, so an arrival it made earlier no longer counts.
+                Debug.Log("BoatArrived.OnPointWasReached fail");
+                WithdrawArrival(vehicle);
+                return;
+            }
+
+            Arrivals[vehicle] = index;
+            RefreshArrivedCount();
+            if (ArrivedCount < RequiredBoats)
+            {
+                Debug.Log("BoatArrived.OnPointWasReached waiting");
+                return;
+            }
+
+            Debug.Log("BoatArrived.OnPointWasReached success");
+            // Success is reported before listeners of OnVehicleReady run.
+            MissionAction.ActionSucceed();
+            OnVehicleReady.Invoke(vehicle);
+        }
+
+        private int FindTargetPoint(Vector3 point)
         {
             for (int i = 0, n = Points.Length; i < n; ++i)
             {
@@ -92,16 +148,28 @@
                 // reached point must coincide with a target's position.
                 if (Points[i].position == point)
                 {
-                    Debug.Log("BoatArrived.OnPointWasReached success");
-                    // Success is reported before listeners of OnVehicleReady run; the boat stays
-                    // tracked afterwards.
-                    MissionAction.ActionSucceed();
-                    OnVehicleReady.Invoke(vehicle);
-                    return;
+                    return i;
                 }
             }
-
-            Debug.Log("BoatArrived.OnPointWasReached fail");
+            return -1;
+        }
+
+        private void WithdrawArrival(Vehicle vehicle)
+        {
+            if (Arrivals.Remove(vehicle))
+            {
+                RefreshArrivedCount();
+            }
+        }
+
+        private void RefreshArrivedCount()
+        {
+            int count = DistinctPoints ? new HashSet<int>(Arrivals.Values).Count : Arrivals.Count;
+            if (count != ArrivedCount)
+            {
+                ArrivedCount = count;
+                OnArrivalsChanged.Invoke(ArrivedCount, RequiredBoats);
+            }
         }
 
         /// <summary>
@@ -126,6 +194,9 @@
                 MissionAction.RemovePositionFromMap(vehicle.transform);
             }
             Vehicles.Clear();
+            // Listeners are not told, so a display keeps the final number after success.
+            Arrivals.Clear();
+            ArrivedCount = 0;
         }
 
         private void RemovePointListener(Vehicle vehicle)
